An enrage listener is told when its target becomes enraged, but it is not always told when that stops being true. If a listener is added for a target that is not enraged, or that does not exist, it hears nothing. If an enraged target is destroyed, its listeners hear nothing either. A reused UI element can therefore keep showing an enrage that no longer applies. Please offer an opt-in setting on the enrage listener systems so that listeners receive EnrageRemoved in both situations. Existing setups that do not ask for it must behave exactly as today.

The gap sits at the two ends of a listener's relationship with its target. At the start, the Execute handler in CallEnrageStateListenerInitializeSystem looks up the core entity by targetEntityId and calls EnrageChanged only if that entity exists and has Enrage. Every other outcome is silent. The header comment says as much: the listener gets nothing when the target is not enraged.

At the other end, NotifyEnrageStateListenerOnChangeSystem filters on entity.hasId. Destroying an Entitas entity strips all its components, so by the time the reactive system gets to a collected entity that has been destroyed, the Id is gone and the filter rejects it. The removal of Enrage is real, yet no listener hears about it. Simply loosening the filter does not help, because without the id there is nothing to look the listeners up by.

Silence at the start is harmless for a freshly built widget that begins in a neutral look. It is not harmless for one that is reused. As far as I know, an Entitas group also raises OnEntityAdded when a component is replaced, so pointing an existing listener at another target runs the same handler. In that case the widget may still be showing the previous target's enrage, and nothing tells it to stop.

Take a listener that shows target 7, enraged at tick 120 with multipliers 1.5 and 0.5, and is then pointed at target 8, which has no Enrage. Under the present lines targetEntity is not null, hasEnrage is false, and the handler returns without a call, so the widget keeps tick 120 and both multipliers. With the setting on, the same input reaches the else branch and the listener gets EnrageRemoved. If target 8 is itself enraged, it gets EnrageChanged with target 8's values, both now and afterwards.

The second example is target 7 being destroyed while enraged. Today hasId is false when the filter runs, so the listener for 7 receives nothing at all. With the setting on, the listener receives one EnrageRemoved at the moment the destruction begins, while the entity still has its Id with value 7. The reactive system still rejects the entity later, so that path adds no second call.

I want this to be opt-in. One caller, in the shot-fired listener systems, constructs EnrageStateListenerSystems with only the two contexts, and that must keep compiling and behaving as it does. A trailing optional bool, false by default, does both. There is also a practical reason for caution: a UI object may be torn down together with its target, and a listener written for today's rules may not expect a callback at that point. Whoever turns the setting on accepts that.

For the destruction case I hook the context's OnEntityWillBeDestroyed event, which fires before the components are removed. The obvious alternative is to listen for Enrage leaving its group, but during destruction the components go one after another, and whether the Id is still there depends on their order. Remembering ids in the reactive system would mean keeping a second record of what the context already knows. The event gives the id directly and needs no stored state.

The handler deliberately does not check hasEnrage. Suppose Enrage is removed from target 7 and the entity is destroyed before the reactive system runs. At destruction hasEnrage is already false, and afterwards the filter drops the entity, so a check on hasEnrage would lose exactly the message this work is meant to deliver. The price is that a listener whose target was never enraged also receives EnrageRemoved. Since the call carries no values and only states that there is no enrage, I consider that acceptable, and the comments have to say so.

The event is synchronous, which matters in two ways. Callbacks run inside the destruction of a core entity, and one of them could conceivably destroy another. For that reason the handler builds its own list for each call instead of sharing a buffer, so a nested run cannot disturb the outer loop. That costs one small allocation per destroyed entity with an id, only when the setting is on. It also checks hasEnrageStateListener before each call, in case an earlier callback has removed a listener's component.

I put this in a system of its own, with Initialize subscribing and TearDown unsubscribing, which is the lifecycle the add-time system already follows. EnrageStateListenerSystems adds it only when the setting is true, so with the default there is no subscription at all. The add-time system takes the same bool as an optional last argument, which keeps any direct construction with two arguments valid.

In the add-time handler I fold the two nested conditions into one, so that a missing entity and an entity without Enrage share a single else branch. Treating a missing target as not enraged is right for a widget: there is nothing to show. If such an entity turns up later and becomes enraged, the reactive system should report it in the usual way. The EnrageChanged call keeps its three arguments and their order.

Two limits are worth stating. An entity that merely loses its Id without being destroyed is still not reported, because the hook only covers destruction; I suspect that ids are permanent here, but that would have to be checked. And a listener may receive EnrageRemoved more than once, for instance on being added and again when its target dies, so implementations that opt in must tolerate repeats. The header, the filter and the constructor each need a comment that matches the new rules.

Tests should pin the default first: adding a listener for a target without Enrage, and destroying an enraged target, both produce no call. With the setting on, they should check one EnrageRemoved when a listener is added for a plain target and for an unknown id, EnrageChanged alone for an enraged one, and one EnrageRemoved when the target is destroyed. The case where Enrage is removed just before destruction deserves its own test, as does destroying a target after TearDown, which must stay silent.

@@ -3,7 +3,9 @@
  * system collects entities whose Enrage component was added, replaced or removed. For those with
  * an Id, it reports the tick and both multipliers when Enrage is present at execution time, and
  * EnrageRemoved when it is not. The initialize/teardown system sends the current Enrage values to
- * each listener as it is added, and nothing when the target is not enraged.
+ * each listener as it is added. By default it sends nothing when the target is not enraged, and
+ * listeners are not told when their target is destroyed. With reportNotEnraged set, both cases
+ * send EnrageRemoved.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,10 +16,19 @@
 {
     public class EnrageStateListenerSystems : Systems
     {
-        public EnrageStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
+        /// <summary>
+        /// With reportNotEnraged set, a listener also receives EnrageRemoved when it is added for a
+        /// target that is missing or not enraged, and when its target is destroyed. Such listeners
+        /// must accept EnrageRemoved without a preceding EnrageChanged, and more than once.
+        /// </summary>
+        public EnrageStateListenerSystems(CoreContext coreContext, UIContext uiContext2, bool reportNotEnraged = false)
         {
             Add(new NotifyEnrageStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallEnrageStateListenerInitializeSystem(uiContext2, coreContext));
+            Add(new CallEnrageStateListenerInitializeSystem(uiContext2, coreContext, reportNotEnraged));
+            if (reportNotEnraged)
+            {
+                Add(new NotifyEnrageStateListenerOnTargetDestroySystem(coreContext, uiContext2));
+            }
         }
     }
 
@@ -39,6 +50,8 @@
 
         protected override bool Filter(CoreEntity entity)
         {
+            // A destroyed entity has already lost its Id here, so its listeners cannot be found.
+            // NotifyEnrageStateListenerOnTargetDestroySystem covers that case when it is in use.
             return entity.hasId;
         }
 
@@ -91,14 +104,63 @@
         }
     }
 
+    /// <summary>
+    /// Sends EnrageRemoved to the listeners of a core entity that is about to be destroyed, while
+    /// its Id can still be read. The calls are made synchronously, during the destruction.
+    /// </summary>
+    public class NotifyEnrageStateListenerOnTargetDestroySystem : IInitializeSystem, ITearDownSystem
+    {
+        CoreContext coreContext;
+        UIContext uiContext;
+
+        public NotifyEnrageStateListenerOnTargetDestroySystem(CoreContext coreContext, UIContext uiContext2)
+        {
+            this.coreContext = coreContext;
+            this.uiContext = uiContext2;
+        }
+
+        public void Initialize()
+        {
+            coreContext.OnEntityWillBeDestroyed += ReportTargetDestroyed;
+        }
+
+        public void TearDown()
+        {
+            coreContext.OnEntityWillBeDestroyed -= ReportTargetDestroyed;
+        }
+
+        void ReportTargetDestroyed(IContext context, IEntity entity)
+        {
+            // Enrage itself is not checked: it may have been removed just before the destruction,
+            // and the reactive system will no longer report that.
+            var target = (CoreEntity)entity;
+            if (target.hasId)
+            {
+                // A new list per call, because a callback may destroy another core entity.
+                var listeners = new List<UIEntity>(uiContext.GetEntitiesWithEnrageStateListener(target.id.value));
+                foreach (var l in listeners)
+                {
+                    if (l.hasEnrageStateListener)
+                    {
+                        l.enrageStateListener.listener.EnrageRemoved();
+                    }
+                }
+            }
+        }
+    }
+
     public class CallEnrageStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
         IContext<UIEntity> uiContext2;
 
-        public CallEnrageStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
-        {
+        // When set, a listener added for a target that is not enraged receives EnrageRemoved.
+        bool reportNotEnraged;
+
+        public CallEnrageStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, bool reportNotEnraged = false)
+        {
+            this.reportNotEnraged = reportNotEnraged;
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
         }
@@ -125,18 +187,20 @@
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            // Null when no core entity has this id, in which case no initial call is made.
+            // Null when no core entity has this id, which counts as not enraged.
             var targetEntity = coreContext.GetEntityWithId(listener.enrageStateListener.targetEntityId);
-            if (targetEntity != null)
-            {
-                if (targetEntity.hasEnrage)
-                {
-                    listener.enrageStateListener.listener.EnrageChanged(
-                        targetEntity.enrage.enrageTick,
-                        targetEntity.enrage.walkSpeedMultiplier,
-                        targetEntity.enrage.attackCooldownMultiplier
-                    );
-                }
+            if (targetEntity != null && targetEntity.hasEnrage)
+            {
+                listener.enrageStateListener.listener.EnrageChanged(
+                    targetEntity.enrage.enrageTick,
+                    targetEntity.enrage.walkSpeedMultiplier,
+                    targetEntity.enrage.attackCooldownMultiplier
+                );
+            }
+            else if (reportNotEnraged)
+            {
+                // Lets a reused listener drop what it still shows for an earlier target.
+                listener.enrageStateListener.listener.EnrageRemoved();
             }
         }
     }
